After an arena fight, the return button's tip for each arena result code is hard-wired. A common failure and "no attempts left" show the same message. A success shows nothing. The messages cannot be changed without touching code.

Each result code should have its own tip that can be set per button in the inspector, and any code should be able to show no tip at all. With the settings left at their defaults, the button must behave exactly as it does today, so existing scenes and buttons created from code see no difference.

When the button is the BackWorld one and the fight was a PvP arena fight, OnPress restores the arena camera. It then switches on GameManager.m_Fight.ArenaResultMsgCode. Case 0 (FAIL_COMMON) and case 2 (FAIL_NO_TIMES) both call GEquipDraw.ChangeState with StaticTableData.GetTips(109038). Case 3 (FAIL_LOWER_POS) uses GetTips(109040). Case 1 (SUCC) and the default case do nothing. The table IDs sit as literals inside the switch, and the same literal is repeated for two different outcomes.

That is the gap. Running out of attempts is a different situation from losing a fight, yet the player sees the same text for both. A successful challenge gets no acknowledgement. Anyone who wants a different message for one outcome has to change the literal in code, and that then affects every arena return button at once. The component already exposes its other per-button settings as public fields, such as Task and M_method, so the natural place for this choice is also a public field.

I will add one public int per result code: ArenaFailTip, ArenaSuccessTip, ArenaNoTimesTip, ArenaLowerPosTip, and ArenaUnknownTip for any code outside 0 to 3. Their initializers reproduce today's behaviour exactly. ArenaFailTip and ArenaNoTimesTip start at 109038, ArenaLowerPosTip at 109040, and ArenaSuccessTip and ArenaUnknownTip at 0. A value of zero or less means "show nothing", which is how the success and default branches behave today. A small private helper, ShowArenaTip, takes the ID and calls GEquipDraw.ChangeState(StaticTableData.GetTips(tipId).ToString()) only when the ID is positive. Every case in the switch then becomes a single call to the helper with its own field.

I considered an array indexed by the result code instead of named fields. Named fields read better in the inspector and match the way the switch already labels each case by name. They also keep the unknown-code branch explicit, and an array would need separate bounds handling for out-of-range codes. I also keep the switch rather than folding it into a lookup. The existing case comments carry the meaning of each code, and keeping the structure keeps that documentation in place.

Compatibility matters here. The fight host creates these buttons at runtime with Add<ButtonFight>(path) and then sets only ID and mFight. A component added that way gets its field initializers, so those buttons get the default tips and behave as before. Buttons already saved in scenes or prefabs have no serialized value for the new fields, so Unity should probably fill them from the initializers as well. That is worth checking on one existing arena scene. No method or field that callers use changes name or meaning, and OnPress's order of effects stays the same. It still finds the map manager, calls mFight.choose(ID), clears GameManager.isFighting, and only then handles the button.

Two examples show the effect. With a result code of 2, the present code shows tip 109038. With the new code and default fields it still shows 109038. If a designer sets ArenaNoTimesTip to some other table ID, the player sees that tip instead, while code 0 keeps 109038. With a result code of 1, the present code shows nothing. With defaults the new code also shows nothing, because ArenaSuccessTip is 0. Setting it to a positive ID makes a successful challenge display that tip.

For an unexpected code such as 5, both versions show nothing by default. The new code lets ArenaUnknownTip supply a generic message if wanted. A negative value entered by mistake is treated like zero and shows no tip, rather than asking the tip table for a nonsensical row. Non-arena BackWorld presses are unaffected, because the whole block stays inside the GameData.fight_type check. The camera handling before the switch stays as it is.

The file header comment says the button "shows a tip chosen by the arena result code". I will reword it to say the tip is configured per result code and that zero or less shows nothing. The comment above the switch describes which codes show which tip, so I will rewrite it to say that each code shows its configured tip and to describe the default pairing. Otherwise it would state a fixed mapping that is no longer fixed.

A test should pin down three things. First, with default field values, codes 0 and 2 produce tip 109038, code 3 produces 109040, and codes 1 and anything else produce no call to GEquipDraw.ChangeState. Second, changing one field changes only the tip for its own code. Third, setting a field to 0 or a negative number suppresses the tip for that code.

@@ -2,7 +2,8 @@
  * Reacts to a press on one of the fight screen's buttons. It reports the button's ID to the
  * attached Fight and clears the global fighting flag. It then either opens a follow-up panel,
  * through ActorUIManager or the MapWorldManage found in the scene, or, for the return button after
- * an arena fight, restores the arena camera and shows a tip chosen by the arena result code.
+ * an arena fight, restores the arena camera and shows the tip configured for the arena result code.
+ * Each of those tip IDs can be set per button in the inspector; an ID of zero or less shows nothing.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
 
     private MapWorldManage target;
 	public int Task;
+
+	// Tip table IDs shown after an arena fight, one per ArenaResultMsgCode. Zero or less means no tip.
+	public int ArenaFailTip = 109038;        // 0: FAIL_COMMON
+	public int ArenaSuccessTip = 0;          // 1: SUCC
+	public int ArenaNoTimesTip = 109038;     // 2: FAIL_NO_TIMES
+	public int ArenaLowerPosTip = 109040;    // 3: FAIL_LOWER_POS
+	public int ArenaUnknownTip = 0;          // any other code
 	
 	/// <summary>
 	/// Acts only when b is true and a Fight is assigned; a call with b false does nothing.
@@ -51,22 +59,25 @@
 						if(arena_camera != null){
 							arena_camera.active = true;
 						}
-	                    // Codes 0 and 2 show the same tip, code 3 shows a different one, and code
-	                    // 1 or any other code shows nothing.
+	                    // Each code shows the tip configured for it above. With the default settings
+	                    // codes 0 and 2 share a tip, code 3 has its own, and code 1 or any other code
+	                    // shows nothing.
 	                    switch (GameManager.m_Fight.ArenaResultMsgCode)
 	                    {
 							case 0: // FAIL_COMMON 失败
-								GEquipDraw.ChangeState(StaticTableData.GetTips(109038).ToString());							
+								ShowArenaTip(ArenaFailTip);
 								break;
 						   case 1: // SUCC 成功
-							   break;	                    
+							   ShowArenaTip(ArenaSuccessTip);
+							   break;
 						   case 2: // FAIL_NO_TIMES 没有次数不能挑战
-							   GEquipDraw.ChangeState(StaticTableData.GetTips(109038).ToString());
+							   ShowArenaTip(ArenaNoTimesTip);
 							   break;
 						   case 3: // FAIL_LOWER_POS 比他自己的位置低
-							   GEquipDraw.ChangeState(StaticTableData.GetTips(109040).ToString());							
+							   ShowArenaTip(ArenaLowerPosTip);
 							   break;
 						   default:
+							   ShowArenaTip(ArenaUnknownTip);
 							   break;
 	                    }
 					}
@@ -77,4 +88,13 @@
 
 	}
 
+	/// <summary>
+	/// Shows the tip with the given table ID, or nothing when the ID is zero or less.
+	/// </summary>
+	private void ShowArenaTip(int tipId) {
+		if (tipId > 0) {
+			GEquipDraw.ChangeState(StaticTableData.GetTips(tipId).ToString());
+		}
+	}
+
 }
